Every card, artifact and equipment response command repeats the same two steps by hand: it creates an empty message in its constructor and decodes the received bytes in Parser. Each one therefore names its message type separately in both places. If the two names ever disagree, the code still compiles and the handler gets the wrong kind of message.

Each response command should state its message type once, with creation and decoding shared by all of them. Command names, protocol keys, the initial empty message and behaviour on malformed bytes must stay exactly as they are, so existing registrations keep working.

Each response command here does the same job in the same shape. The constructor assigns an empty protobuf message to the inherited data field, and Parser overwrites data with whatever the message type's own parser returns for the received bytes. Eleven classes do this, from Res_CardUpgradeCmd to Res_SynthesisEquipmentCmd, and apart from comments and spacing the only things that vary are the message type and the protoID.

The repetition is dull, but the real weakness is that the message type is written separately in the constructor and in Parser, and nothing ties the two together. Suppose a new response is made by copying Res_CardEquippedCmd and only the constructor is updated. The class compiles, because data accepts any of these messages. It starts out holding the right type, and after the first parse it holds another one. The mistake then surfaces in whatever handler reads data, probably as a failed cast, some distance from its cause.

I want the message type to be a property of the class itself, stated once, with both steps derived from it. A generic base class gives me that: CardResponseCommand takes TMessage, its constructor puts a new TMessage into data, and its Parser override decodes into a TMessage. A concrete response is then its class line and its protoID. It is still possible to name the wrong message type there, but no longer possible to name two different ones.

The decoding needs some care, because the current code reaches the parser through a static property such as Res_CardUpgrade.Parser, and C# of this style has no way to reach a static member through a type parameter. I can either hand the generated parser to the base constructor or have the base build one. Handing it over means every class keeps a constructor that mentions the message type again, which is much of what I am trying to remove, although the compiler would at least check it.

So I build the parser in the base. MessageParser<T> from Google.Protobuf takes a factory that makes an empty message, and the parser attached to a generated message is normally made in just that way. A static readonly field in a generic class exists once per closed type, so Res_CardRecruit and Res_LockCard each get their own parser, and every command instance for the same message shares it. Holding it in an instance field would work too, but it would create a parser for each command for no benefit.

The constraints follow from that. MessageParser<T> requires IMessage<T>, and making the empty message requires new(). I add class as well, since these messages are reference types and data holds a reference to them. The file needs a using for Google.Protobuf to name MessageParser and IMessage. The library is already in play, since the existing Parser overrides call ParseFrom on its parsers, so this brings in no new dependency.

The declared type of data is the one thing to check at compile time. Today it receives many unrelated message classes, so it is probably either object or the non-generic IMessage. A TMessage constrained to IMessage<TMessage> converts implicitly to both, so the two assignments in the base should compile whichever of them it is.

protoID must stay on each concrete class. CardModule registers Res_BuyCardbagCmd and Res_Artifact_OperCmd by type and unregisters responses through expressions such as Res_CardUpgradeCmd.protoID. The registration call receives only the type and a handler, so CommandManager probably finds the key by reflection on that type. A static field inherited from a base is not returned by a plain GetField, so moving it up could break registration without any compile error. Keeping it where it is also lets each class still say which operation it answers.

Construction from outside should not change either. The response classes lose their explicit constructors, and for a non-abstract class the compiler then supplies a public parameterless one that calls the base. If the command manager creates responses through a new() constraint or an activator, both still work. The base is abstract with a protected constructor, so it cannot be registered or created by accident as a command without a key.

Take an empty byte array given to Res_CardRecruitCmd. Under the present lines the constructor leaves an empty Res_CardRecruit in data, and Parser replaces it with a second empty Res_CardRecruit, because zero bytes decode to a message with every field at its default. Under the new lines the same two objects appear in the same order, one from the base constructor and one from the shared parser. The handler cannot tell the difference.

Now take a single byte 0x0A, which announces a length-delimited field and then stops. At present ParseFrom throws InvalidProtocolBufferException before the assignment happens, so data keeps the message it had. The base Parser has the same form, a call on the right and the assignment on the left, so the exception comes out in the same way and data is again left alone. The comment in Res_CardUpgradeCmd that explains this moves to the base, where it now applies to every response.

I leave the request commands as they are. A request names its message once, in its constructor, and has nothing to decode, so the mismatch cannot happen there. Folding them into a second generic base would save a few lines but fix nothing, and the notes on what some request messages carry sit naturally in those constructors. The remark that Res_LockCard has no fields is still useful, so I keep it above Res_LockCardCmd. The description at the top of the file has to change, because it says that decoding is done by each type's own parser.

The cost is small. Creating a message through a type parameter goes through the runtime's activator in some compilers, which is slower than a direct constructor call, but it happens once or twice per response received from the network. On ahead-of-time builds, generic code over reference types is shared, and the new() constraint tells the linker to keep the message constructors. I would still run one device build with stripping enabled to confirm it.

A test should walk over all eleven response classes. For each, a fresh instance should hold an empty message of the expected type, and parsing the bytes of a populated message should give an equal message of that type. Parsing the single byte 0x0A should throw and leave the earlier message in place. It should also read protoID from the concrete type by reflection and compare it with the expected ProtocolKey value, since that is what registration most likely depends on.

@@ -3,9 +3,11 @@
  * Both commands of an operation hold the same static protoID taken from ProtocolKey, so the key
  * alone does not tell a request from a response. A request class fills the inherited data field
  * with an empty protobuf request message when it is constructed, and callers then set that
- * message's fields. A response class also starts with an empty message, and Parser replaces it
- * with the message decoded from the received bytes by that type's protobuf parser.
+ * message's fields. A response class only names its protobuf message type and its protoID:
+ * CardResponseCommand starts it with an empty message of that type, and Parser replaces that
+ * message with the one decoded from the received bytes.
  */
+using Google.Protobuf;
 using UnityEngine;
 using ProtoMessage;
 
@@ -19,34 +21,59 @@
 		}
 	}
 
-//升级卡片
-public class Req_CS_CardUpgradeCmd : RequestCommand
-	{
-		public Req_CS_CardUpgradeCmd()
-		{
-			data = new Req_CardUpgrade ();
-		}
-		/// <summary>
-		/// Static and shared by every instance; Res_CardUpgradeCmd holds the same CARD_UPGRADE
-		/// value, which is how the two commands of this operation line up.
-		/// </summary>
-		public static int protoID = ProtocolKey.CARD_UPGRADE;
-	}
-
-public class Res_CardUpgradeCmd : DataProcessCommand
-	{
-		public Res_CardUpgradeCmd()
-		{
-			data = new Res_CardUpgrade ();        
-		}
-
+/// <summary>
+/// Base of every response command in this file. A response command passes its protobuf message
+/// type as TMessage and declares its own protoID. Creating the empty message and decoding the
+/// received bytes both happen here, so they always use that one type.
+/// </summary>
+/// <typeparam name="TMessage">Protobuf message type of the response.</typeparam>
+public abstract class CardResponseCommand<TMessage> : DataProcessCommand
+	where TMessage : class, IMessage<TMessage>, new()
+	{
+		/// <summary>
+		/// Static in a generic class, so each message type has one parser of its own, shared by
+		/// every command instance that uses that type.
+		/// </summary>
+		private static readonly MessageParser<TMessage> messageParser =
+			new MessageParser<TMessage>(() => new TMessage ());
+
+		/// <summary>
+		/// Starts data with an empty message, so a command that has not parsed anything yet
+		/// already holds a message of its own type.
+		/// </summary>
+		protected CardResponseCommand()
+		{
+			data = new TMessage ();
+		}
+
+		/// <summary>
+		/// Decodes the received bytes into a new TMessage and stores it in data.
+		/// </summary>
 		public override void Parser(byte[] byteArray)
 		{
 			// Replaces the empty message created in the constructor. ParseFrom throws
 			// InvalidProtocolBufferException on malformed bytes, and in that case the assignment
 			// never runs and data keeps its previous message.
-			data =  Res_CardUpgrade.Parser.ParseFrom(byteArray);
-		}
+			data = messageParser.ParseFrom(byteArray);
+		}
+	}
+
+//升级卡片
+public class Req_CS_CardUpgradeCmd : RequestCommand
+	{
+		public Req_CS_CardUpgradeCmd()
+		{
+			data = new Req_CardUpgrade ();
+		}
+		/// <summary>
+		/// Static and shared by every instance; Res_CardUpgradeCmd holds the same CARD_UPGRADE
+		/// value, which is how the two commands of this operation line up.
+		/// </summary>
+		public static int protoID = ProtocolKey.CARD_UPGRADE;
+	}
+
+public class Res_CardUpgradeCmd : CardResponseCommand<Res_CardUpgrade>
+	{
 		public static int protoID = ProtocolKey.CARD_UPGRADE;
 	}
 
@@ -60,17 +87,8 @@
 		public static int protoID = ProtocolKey.CARD_RISING_STAR;
 	}
 
-public class Res_CardRisingStarCmd : DataProcessCommand
-	{
-		public Res_CardRisingStarCmd()
-		{
-			data = new Res_CardRisingStar ();        
-		}
-
-		public override void Parser(byte[] byteArray)
-		{
-			data = Res_CardRisingStar.Parser.ParseFrom(byteArray);
-		}
+public class Res_CardRisingStarCmd : CardResponseCommand<Res_CardRisingStar>
+	{
 		public static int protoID = ProtocolKey.CARD_RISING_STAR;
 	}
 //技能突破
@@ -86,17 +104,8 @@
 		public static int protoID = ProtocolKey.CARD_BREACH;
 	}
 
-public class Res_CardSkillupCmd : DataProcessCommand
-	{
-		public Res_CardSkillupCmd()
-		{
-			data = new Res_CardSkillup ();        
-		}
-
-		public override void Parser(byte[] byteArray)
-		{
-			data =  Res_CardSkillup.Parser.ParseFrom(byteArray);
-		}
+public class Res_CardSkillupCmd : CardResponseCommand<Res_CardSkillup>
+	{
 		public static int protoID = ProtocolKey.CARD_BREACH;
 	}
 	
@@ -111,17 +120,8 @@
 		public static int protoID = ProtocolKey.CARD_RECRUIT;
 }
 
-public class Res_CardRecruitCmd : DataProcessCommand
-	{
-		public Res_CardRecruitCmd()
-		{
-			data = new Res_CardRecruit ();        
-		}
-
-		public override void Parser(byte[] byteArray)
-		{
-			data =  Res_CardRecruit.Parser.ParseFrom(byteArray);
-		}
+public class Res_CardRecruitCmd : CardResponseCommand<Res_CardRecruit>
+	{
 		public static int protoID = ProtocolKey.CARD_RECRUIT;
 	}
 
@@ -135,17 +135,8 @@
 		public static int protoID = ProtocolKey.CARD_DECOMPOSE;
 	}
 
-public class Res_CardDecomposeCmd : DataProcessCommand
-	{
-		public Res_CardDecomposeCmd()
-		{
-			data = new Res_CardDecompose ();        
-		}
-
-		public override void Parser(byte[] byteArray)
-		{
-			data =  Res_CardDecompose.Parser.ParseFrom(byteArray);
-		}
+public class Res_CardDecomposeCmd : CardResponseCommand<Res_CardDecompose>
+	{
 		public static int protoID = ProtocolKey.CARD_DECOMPOSE;
 	}
 
@@ -159,17 +150,8 @@
 		public static int protoID = ProtocolKey.CARD_EQUIPPED;
 	}
 
-public class Res_CardEquippedCmd : DataProcessCommand
-	{
-		public Res_CardEquippedCmd()
-		{
-			data = new Res_CardEquipped ();        
-		}
-
-		public override void Parser(byte[] byteArray)
-		{
-			data =  Res_CardEquipped.Parser.ParseFrom(byteArray);
-		}
+public class Res_CardEquippedCmd : CardResponseCommand<Res_CardEquipped>
+	{
 		public static int protoID = ProtocolKey.CARD_EQUIPPED;
 	}
 //卡包
@@ -182,17 +164,8 @@
 		}
 		public static int protoID = ProtocolKey.BUY_CARD_BAG;
 	}
-public class Res_BuyCardbagCmd : DataProcessCommand
-	{
-		public Res_BuyCardbagCmd()
-		{
-			data = new Res_BuyCardbag ();        
-		}
-
-		public override void Parser(byte[] byteArray)
-		{
-			data =  Res_BuyCardbag.Parser.ParseFrom(byteArray);
-		}
+public class Res_BuyCardbagCmd : CardResponseCommand<Res_BuyCardbag>
+	{
 		public static int protoID = ProtocolKey.BUY_CARD_BAG;
 	}
 //卡牌锁
@@ -204,18 +177,9 @@
 		}
 		public static int protoID = ProtocolKey.CARD_LOCKED;
 	}
-public class Res_LockCardCmd : DataProcessCommand
-	{
-		public Res_LockCardCmd()
-		{
-			data = new Res_LockCard ();        
-		}
-
-		public override void Parser(byte[] byteArray)
-		{
-			// Res_LockCard declares no fields, so the parsed message carries no values.
-			data =  Res_LockCard.Parser.ParseFrom(byteArray);
-		}
+// Res_LockCard declares no fields, so the parsed message carries no values.
+public class Res_LockCardCmd : CardResponseCommand<Res_LockCard>
+	{
 		public static int protoID = ProtocolKey.CARD_LOCKED;
 	}
 
@@ -231,17 +195,8 @@
 	}
 	public static int protoID = ProtocolKey.REQ_ARTIFACT;
 }
-public class Res_Artifact_OperCmd : DataProcessCommand
-{
-	public Res_Artifact_OperCmd()
-	{
-		data = new Res_Artifact_Oper ();        
-	}
-
-	public override void Parser(byte[] byteArray)
-	{
-		data =  Res_Artifact_Oper.Parser.ParseFrom(byteArray);
-	}
+public class Res_Artifact_OperCmd : CardResponseCommand<Res_Artifact_Oper>
+{
 	public static int protoID = ProtocolKey.REQ_ARTIFACT;
 }
 
@@ -254,17 +209,8 @@
 	}
 	public static int protoID = ProtocolKey.REQ_ENCHANT_EQUIPMENT;
 }
-public class Res_EnchantEquipmentCmd : DataProcessCommand
-{
-	public Res_EnchantEquipmentCmd()
-	{
-		data = new Res_EnchantEquipment ();        
-	}
-
-	public override void Parser(byte[] byteArray)
-	{
-		data =  Res_EnchantEquipment.Parser.ParseFrom(byteArray);
-	}
+public class Res_EnchantEquipmentCmd : CardResponseCommand<Res_EnchantEquipment>
+{
 	public static int protoID = ProtocolKey.REQ_ENCHANT_EQUIPMENT;
 }
 
@@ -278,16 +224,7 @@
 	}
 	public static int protoID = ProtocolKey.REQ_SYNTHESIS_EQUIPMENT;
 }
-public class Res_SynthesisEquipmentCmd : DataProcessCommand
-{
-	public Res_SynthesisEquipmentCmd()
-	{
-		data = new Res_SynthesisEquipment ();        
-	}
-
-	public override void Parser(byte[] byteArray)
-	{
-		data =  Res_SynthesisEquipment.Parser.ParseFrom(byteArray);
-	}
+public class Res_SynthesisEquipmentCmd : CardResponseCommand<Res_SynthesisEquipment>
+{
 	public static int protoID = ProtocolKey.REQ_SYNTHESIS_EQUIPMENT;
 }
